The base test class builds game objects in several slightly different ways. The helper for a named object at a position sets the position before any component is added, so the engine wakes it already in place. The main camera and the player are built by hand instead: the camera even gets its position only after its Camera is added. The ground layer's name is also spelled out three times. Object creation should go through one path, with the name, position and optional tag set before any component is attached, and the layer name should live in one place.

Today the constructor creates the main camera with an object initializer that sets the tag, adds the Camera at once, and only then moves the transform to (0, 1, -10). The `Add<T>` helper does the opposite on purpose. Its comment says the position is set before the component is added so the object is already in place when the engine wakes it. `Player` follows the same rule, but it writes out its own `new GameObject("Player") { tag = "Player" }` and sets the position by hand. The GroundCheck child is built by hand as well. So there are three ways to create an object, and only two of them keep the rule the helper spells out.

I want a single protected helper that returns a bare `GameObject` with its name, its position and, when asked, a tag, all set before anything is attached. `Add<T>` becomes that helper followed by `AddComponent<T>()`. The camera, the player body and the ground check all go through it. The comment about position before wake moves onto the new helper, since that is now where the rule lives, and it speaks of "any component" rather than "the component".

I thought about making `Add<T>` itself take a tag. That would not help the player, which needs five components and a controller on the same object, and a bare object would still have no creation path. A separate helper that returns the `GameObject` covers all three cases, and `Add<T>` keeps its signature, so every existing caller compiles unchanged. I avoid calling the helper `Object`, because derived test classes would inherit it and it would shadow `UnityEngine.Object` for any static call they make through that name. `NewObject` is plain and does not collide.

The tag is optional and defaults to null, and the helper only assigns it when it is not null. That keeps objects made through `Add<T>` exactly as they are today, with no tag write at all. The position parameter defaults to `default`, as in `Add<T>`. For the ground check this means the helper sets the position to the origin, where a fresh object already is, before the check is parented. The existing `SetParent` followed by `localPosition = (0, -0.5, 0)` stays as it is, so I rely on nothing about how the engine's `SetParent` treats world position.

The second strand of duplication is the layer. `Ground` uses `LayerMask.NameToLayer("Ground")`, and `Player` calls `LayerMask.GetMask("Ground")` twice to fill `groundLayer` and `groundWhenHurtLayer`. A private constant for the layer name ties these together. In `Player` a single local `LayerMask` is computed once and passed to both `Engine.Set` calls. I keep the explicit `(LayerMask)` cast the file already uses, so the boxed value handed to `Engine.Set` has the same type as before. The object name "Ground" is a different thing, the name tests may look up, so it stays a literal.

Here are two concrete cases. With `Player(new Vector3(5, 0, 3))`, the player object is tagged "Player" and placed at (5, 0.5, 3) before its BoxCollider is added. That is the same state as today, just reached through the helper, and its check still sits at local (0, -0.5, 0), so the feet are at y 0. For the camera, today the Camera component wakes on an object at the origin and is then moved to (0, 1, -10). Afterwards the object is tagged "MainCamera" and already at (0, 1, -10) when the Camera is added. Its final position is identical, and anything the engine does when the camera wakes now sees the real place.

That camera ordering is the one observable difference, and it is the point of the consistency. Nothing else changes for callers: `Add<T>`, `Ground`, `Player`, `Move`, `Velocity`, `State` and `Audio` keep their names, parameters and results. The "Ground" objects are laid exactly as before. `Audio` still builds its manager through `Add<AudioManager>`, which now routes through the new helper.

What a test could pin down is mostly covered by the existing suites. The player from `Player()` should still report "Player" as its tag, stand with its feet at the given y, and have both layer fields equal to the ground mask. The camera tagged "MainCamera" should be at (0, 1, -10) from the moment it exists. `Camera.main` should resolve to it in every scene the constructor resets to. Objects made with `Add<T>` should keep whatever tag the engine gives an untagged object, since the helper never writes one for them.

@@ -19,25 +19,36 @@
     protected static readonly InputAction.CallbackContext Performed = new InputAction.CallbackContext { performed = true };
     protected static readonly InputAction.CallbackContext Canceled = new InputAction.CallbackContext { canceled = true };
 
+    private const string GroundLayer = "Ground";
+
     protected HostTest(string scene = "StartLevel")
     {
         Engine.Reset(scene);
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
+        NewObject("Main Camera", new Vector3(0, 1, -10), "MainCamera").AddComponent<Camera>();
     }
 
-    protected static T Add<T>(string name, Vector3 position = default) where T : Component, new()
+    /// <summary>
+    /// A new object with the given name and position, tagged only when a tag is given.
+    /// </summary>
+    protected static GameObject NewObject(string name, Vector3 position = default, string tag = null)
     {
         GameObject g = new GameObject(name);
-        // The position is set before the component is added, so the object is already in place
+        if (tag != null)
+        {
+            g.tag = tag;
+        }
+        // The position is set before any component is added, so the object is already in place
         // when the engine wakes it.
         g.transform.position = position;
-        return g.AddComponent<T>();
+        return g;
     }
+
+    protected static T Add<T>(string name, Vector3 position = default) where T : Component, new() => NewObject(name, position).AddComponent<T>();
 
     protected static BoxCollider Ground(Vector3 center, Vector3 size)
     {
         BoxCollider ground = Add<BoxCollider>("Ground", center);
-        ground.gameObject.layer = LayerMask.NameToLayer("Ground");
+        ground.gameObject.layer = LayerMask.NameToLayer(GroundLayer);
         ground.size = size;
         return ground;
     }
@@ -50,21 +61,21 @@
         // The box is 1 high and centred at y −0.5, so its top is at y 0; every call lays another
         // object named "Ground".
         Ground(new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
-        GameObject g = new GameObject("Player") { tag = "Player" };
         // Lifting the body by 0.5 and putting the check 0.5 below it puts the feet at the given y.
-        g.transform.position = position + new Vector3(0, 0.5f, 0);
+        GameObject g = NewObject("Player", position + new Vector3(0, 0.5f, 0), "Player");
         g.AddComponent<BoxCollider>();
         g.AddComponent<Rigidbody>();
         g.AddComponent<Animator>();
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<PlayerInput>();
-        GameObject check = new GameObject("GroundCheck");
+        GameObject check = NewObject("GroundCheck");
         check.transform.SetParent(g.transform);
         check.transform.localPosition = new Vector3(0, -0.5f, 0);
         PlayerController player = g.AddComponent<PlayerController>();
         Engine.Set(player, "groundCheck", check.transform);
-        Engine.Set(player, "groundLayer", (LayerMask)LayerMask.GetMask("Ground"));
-        Engine.Set(player, "groundWhenHurtLayer", (LayerMask)LayerMask.GetMask("Ground"));
+        LayerMask ground = (LayerMask)LayerMask.GetMask(GroundLayer);
+        Engine.Set(player, "groundLayer", ground);
+        Engine.Set(player, "groundWhenHurtLayer", ground);
         Engine.Set(player, "hurtTime", 0.5f);
         TextMeshPro text = Add<TextMeshPro>("OverHeadMsg");
         text.gameObject.SetActive(false);
